The TV and counting helpers in the round tests misbehave when the screen or log is not what they expect. If a tree or window picture cannot be found, the answer picker can compare two empty strings and click the wrong button. A "wrong" reply on a one-button screen can click the right button. A round that never reaches its tally makes the counting helper loop forever. A missing position surfaces only as a bare parse error. The helpers should stop with a plain message naming what was missing, and a small test should pin down how the line readers treat bad lines.

The helpers AnswerTV, Counted, Item, X and Offset read the Player's printed listings with regular expressions and act on what they find. When the listing holds what they expect, they work. When it does not, they either crash with a message that says nothing about the game, or they keep going with a made-up value. Either way the test after them fails for the wrong reason, or passes for the wrong one. I want each helper to check what it depends on before it uses it.

Start with the line readers. Item returns an empty string when no renderer line matches, and its comment says so. X then takes the first number after " at " and hands it to float.Parse. On a line with no position, including the empty string from a failed Item, that throws a format exception with no word about which item was missing. I keep Item as it is and make X check the match first. If there is no position, X fails with an assertion that quotes the line, and its comment changes from "makes float.Parse throw" to say that. Offset returns the empty string for a line with no "offset (...)", and two such lines then compare equal. I leave its result alone, because callers compare guest lines that may lack an offset. Instead I add a warning to its comment, and the callers refuse an empty offset where it would count as a match.

AnswerTV begins by taking Regex.Matches(p.All, ...).Last(). If no "TV Guess Type" has been logged within the 2.5 s wait, Last throws a bare sequence error. If the logged type is not a key of Questions, the next lookup, Questions[type], throws a KeyNotFoundException. I check both with messages: at least one match, and a type that Questions knows. These are the first two things that go wrong if the TV challenge changes its logging.

The wrong-reply path has an edge case in its arithmetic. A wrong answer clicks buttons[(pick + 1) % buttons.Length]. With one button that is buttons[pick], the right one, so Finish or a wrong-answer test would really answer correctly. With zero buttons the modulo divides by zero. Right after TVButtons I require at least one button for a right reply and at least two for a wrong one. The wrapping comment stays true.

In the WAS_THERE branch, buttons.First(b => b.Groups[1].Value == "GuiButton2") throws a bare "no matching element" if the portrait button is missing. If the portrait has no offset, Offset gives "". Then any guest line without an offset also gives "", so the portrait counts as seen whatever the screen showed. I take the portrait with FirstOrDefault, assert that it exists, and assert that its offset is not empty. After that, seen is computed against that one offset. The YES/NO regex match is also used without checking, and a failed match clicks "click  " with empty coordinates. I assert that it succeeded.

The GUESS branch is the clearest case of a silent wrong answer. If Item finds no TV_tree or TV_outside line, shown is "". Array.FindIndex then matches the first button whose own offset is also "", or returns -1. With -1, a right reply indexes buttons[-1] and crashes, and a wrong reply clicks button (−1 + 1) % n, which is button 0. Take a screen of three image buttons, a missing TV_tree, and buttons without offsets. Today pick is 0 and the test clicks button 0, calling it right. With the checks, the test stops and says no offset was shown for TV_tree. I also require exactly one button with that offset. If two buttons showed the same picture, FindIndex would quietly pick the first and the reveal check later would blame the game.

The hat and nose branch feeds Item's result for the guesspick prop straight into X. A missing prop now fails in X with the empty line quoted, but I would rather name the prop. So I keep the Item result, assert it is not empty with the prop's name in the message, then call X. An empty guest list makes OrderBy(...).First() throw, so I assert NotEmpty on guests before ordering. I keep the index lookup through Questions.Keys unchanged. The type is already known to be in Questions and is neither GUESS nor WAS_THERE, so the index lies in 0 to 2 as the Questions comment requires. I considered also rejecting ties between two guests at the same distance. I leave that out, because guests may legitimately stand close and it could make the test flaky without a clear rule from the game.

Counted has two weak spots. The guess is n + off when that is at most 9, else n − off. For the offsets the tests use, 0 to 3, this stays in 0 to 9. For an off above 9, the second branch leaves the digit buttons, and "click GB-3" would do nothing. I assert that the guess is in range before clicking. The more serious spot is the loop `while (Play.S.state != STATE.STATE_QUIZ_TALLY) p.Do("wait 0.1");`, which has no bound. If the click misses or the round stalls, the test never ends. I replace it with a counted loop of 0.1 s steps that fails after 600 steps, or 60 s of game time. That is well past the roughly 20-odd seconds the other tests allow from question to tally. The message names the guess that was clicked.

I keep all of these as assertions rather than returning a sentinel or skipping the round. The callers assert on what follows: score changes, reveal pointers, sounds. A helper that returned quietly would only move the failure further from its cause. Assert.True with a message matches how the file already writes its checks, such as the party shutter check that prints the whole look on failure. Every check runs only on input the old code already could not handle correctly. A normal round takes exactly the same clicks and waits as before.

What has to be pinned down beyond the helpers is how the line readers treat bad lines. So I add one small Fact that needs no game session. On a made-up look with a TV_tree line carrying a position and an offset, and a Guest1 line with a position but no offset, it checks six things. X of the tree line is 640 and Offset gives the printed offset text. Item of an absent TV_outside is "" and Offset of the guest line is "". It also checks that X throws both on that empty Item and on a line with an offset but no " at ". This documents the empty-string convention that the callers now guard against, and it fixes X's new failure.

The regex details in that test follow the helpers. Item's pattern "renderer [^\n]*TV_tree[^\n]*" stops at the newline, so the guest line is not dragged in. The position pattern " at (\d+) " needs a space after the number. "at 640 360 " and "at 100 200" both match on their first number. The offset line "renderer Guest1 offset (0.50, 0.00)" has no " at ", so X must fail. I use Assert.ThrowsAny<Exception> because the assertion exception's exact type belongs to the test library, and any failure is what is wanted.

Nothing else in the file needs to follow. Finish still calls AnswerTV with false and now gets a clear failure if a TV screen ever had a single button. The tests that call Counted with offsets 0 and 3 pass the new range check, as shown above. The comment on X is the only comment these checks make false, and the Offset comment gains a note about empty strings rather than losing its meaning.

@@ -34,12 +34,19 @@
     static string Item(string look, string name) { return Regex.Match(look, "renderer [^\n]*" + name + "[^\n]*").Value; }
     /// <summary>
     /// Takes the first number after " at ": "renderer X at 640 360 ..." gives 640; a line with no
-    /// position makes float.Parse throw.
+    /// position, such as the empty string from an Item that found nothing, fails with the line in
+    /// the message.
     /// </summary>
-    static float X(string line) { return float.Parse(Regex.Match(line, @" at (\d+) ").Groups[1].Value); }
+    static float X(string line)
+    {
+        Match m = Regex.Match(line, @" at (\d+) ");
+        Assert.True(m.Success, "no position in \"" + line + "\"");
+        return float.Parse(m.Groups[1].Value);
+    }
     /// <summary>
     /// Returns the printed "offset (...)" text, so two items count as showing the same picture when
-    /// these strings are equal.
+    /// these strings are equal. A line with no offset gives an empty string, which callers must not
+    /// take as a match.
     /// </summary>
     static string Offset(string line) { return Regex.Match(line, @"offset \([^)]*\)").Value; }
 
@@ -49,7 +56,10 @@
         // Waits 2.5 s so the round's type is in the log; Last() is needed because All keeps the
         // types of every earlier round too.
         p.Do("wait 2.5");
-        string type = Regex.Matches(p.All, @"TV Guess Type = (\w+)").Last().Groups[1].Value;
+        MatchCollection types = Regex.Matches(p.All, @"TV Guess Type = (\w+)");
+        Assert.True(types.Count > 0, "no TV Guess Type logged after 2.5 s");
+        string type = types.Last().Groups[1].Value;
+        Assert.True(Questions.ContainsKey(type), "unknown TV Guess Type " + type);
         string party = p.Look();
         // The party scene must be on screen with the shutter fully transparent (alpha 0) at the
         // screen centre before the question appears.
@@ -57,6 +67,9 @@
         Assert.Matches(@"TV_static at 640 360 texture 128x128 #\d", party);
         string screen;
         Match[] buttons = p.TVButtons(out screen);
+        // A wrong reply needs a second button to move to; with one button it would click the
+        // right answer.
+        Assert.True(buttons.Length > (right ? 0 : 1), buttons.Length + " buttons for a " + (right ? "right" : "wrong") + " reply:\n" + screen);
         Assert.Contains("\"" + Questions[type] + "\"", screen);
         // While the question screen is up, no Guest is listed; the guest lines used below come
         // from the party look taken earlier.
@@ -67,10 +80,17 @@
         {
             // The portrait on the GuiButton2 button counts as seen when any guest at the party
             // showed the same texture offset.
-            bool seen = guests.Any(g => Offset(g) == Offset(buttons.First(b => b.Groups[1].Value == "GuiButton2").Value));
+            // A portrait without an offset would match every guest without one, so it must have
+            // one.
+            Match portrait = buttons.FirstOrDefault(b => b.Groups[1].Value == "GuiButton2");
+            Assert.True(portrait != null, "no GuiButton2 portrait on the question screen:\n" + screen);
+            string face = Offset(portrait.Value);
+            Assert.True(face != "", "no offset on the GuiButton2 portrait: " + portrait.Value);
+            bool seen = guests.Any(g => Offset(g) == face);
             // XOR with !right flips the answer for a wrong reply: seen and right gives YES, seen
             // and wrong gives NO.
             Match yes = Regex.Match(screen, "\"" + (seen ^ !right ? "YES" : "NO") + "\" at (\\d+) (\\d+)");
+            Assert.True(yes.Success, "no YES/NO button on the question screen:\n" + screen);
             p.Do("click " + yes.Groups[1] + " " + yes.Groups[2]);
             return type;
         }
@@ -78,14 +98,23 @@
         {
             // Tree and window questions: the right button shows the same offset that TV_tree or
             // TV_outside showed at the party.
-            string shown = Offset(Item(party, type == "GUESS_TREE" ? "TV_tree" : "TV_outside"));
+            // An empty offset or one shown on several buttons cannot single out the answer.
+            string scene = type == "GUESS_TREE" ? "TV_tree" : "TV_outside";
+            string shown = Offset(Item(party, scene));
+            Assert.True(shown != "", "no offset shown for " + scene + " at the party:\n" + party);
             pick = Array.FindIndex(buttons, b => Offset(b.Value) == shown);
+            Assert.True(pick >= 0, "no button shows " + shown + ":\n" + screen);
+            Assert.Equal(1, buttons.Count(b => Offset(b.Value) == shown));
         }
         else
         {
             // Hat and nose questions: the prop tagged guesspick gives an x position, and the guest
-            // whose x is closest to it is taken as the answer.
-            float x = X(Item(party, Props[Array.IndexOf(Questions.Keys.ToArray(), type)] + @"\(Clone\) [^\n]*guesspick"));
+            // whose x is closest to it is taken as the answer; the prop and some guest must be there.
+            string prop = Props[Array.IndexOf(Questions.Keys.ToArray(), type)];
+            string picked = Item(party, prop + @"\(Clone\) [^\n]*guesspick");
+            Assert.True(picked != "", "no " + prop + " tagged guesspick at the party:\n" + party);
+            Assert.NotEmpty(guests);
+            float x = X(picked);
             pick = guests.IndexOf(guests.OrderBy(g => Math.Abs(X(g) - x)).First());
         }
         // A wrong reply takes the next button, wrapping around: with 3 buttons, pick 2 becomes
@@ -231,8 +260,15 @@
         p.Do("wait " + (Play.S.difficulty + 1.5f));
         // If n + off goes past 9 the guess goes below instead: n = 8 with off = 3 guesses 5.
         int n = p.Picks(), guess = n + off <= 9 ? n + off : n - off;
+        Assert.InRange(guess, 0, 9);
         p.Do("click GB" + guess);
-        while (Play.S.state != STATE.STATE_QUIZ_TALLY) p.Do("wait 0.1");
+        // Polls in 0.1 s steps for at most 60 s, so a round that never tallies fails here instead
+        // of hanging the run.
+        for (int step = 0; Play.S.state != STATE.STATE_QUIZ_TALLY; step++)
+        {
+            Assert.True(step < 600, "no tally within 60 s of guessing " + guess);
+            p.Do("wait 0.1");
+        }
         return p.Do("wait 1.5") + p.Look();
     }
 
@@ -483,4 +519,18 @@
             Assert.Equal(150, GameObject.Find("XMAS_Snow").GetComponent<ParticleSystem>().main.maxParticles);
         }
     }
+
+    [Fact]
+    public void LineReadersRejectLinesWithoutPositionOrOffset()
+    {
+        string look = "renderer TVChallenge/TV_tree at 640 360 offset (0.50, 0.00)\nrenderer Guest1 at 100 200\n";
+        Assert.Equal(640f, X(Item(look, "TV_tree")));
+        Assert.Equal("offset (0.50, 0.00)", Offset(Item(look, "TV_tree")));
+        // A missing item and a line without an offset both read as empty strings.
+        Assert.Equal("", Item(look, "TV_outside"));
+        Assert.Equal("", Offset(Item(look, "Guest1")));
+        // X refuses an empty line and a line with no " at " position.
+        Assert.ThrowsAny<Exception>(() => X(Item(look, "TV_outside")));
+        Assert.ThrowsAny<Exception>(() => X("renderer Guest1 offset (0.50, 0.00)"));
+    }
 }
